The calculation report gives the yearly totals for corrected cooling demand, built-in lighting and hot water only in kWh per year. Units of different size cannot be compared from it, and readers have to divide by the usable area themselves. For each of these lokal totals, the report should also show the demand per m² of usable area in kWh/m²rok, with the formula and the data used, as other steps do. A lokal with no usable area must still get a complete report that says the figure was not determined. Existing report lines, step numbers and stored results stay as they are.

The closing lines of these steps all have the same shape. The cooling correction ends with the total QC,nd in kWh/rok, the hot-water useful step ends with the total QW,nd in kWh/rok, and the hot-water final and primary step ends with three totals in kWh/rok. The lighting step writes its primary result for the whole lokal in kWh/rok too. None of these lines relates the figure to the size of the lokal, so the report gives an absolute amount and leaves the comparison to the reader.

That matters because a yearly amount by itself says little about how good a dwelling is. A total of 3000 kWh for hot water means one thing in 40 m² and another in 150 m². The usable area is already held in lokal.wynikiCertyfikat.powierzchniaUzytkowa, beside the totals being printed, so nothing new has to be entered or collected. The only gap is that the report never puts the two numbers together at these points.

I want each figure to be checkable by hand, so a bare quotient is not enough. The report writes a formula, then a data line starting with Dane, then a line starting with Wynik, and I follow that pattern. Every area figure becomes three paragraphs: the formula as the energy symbol divided by A, the two inputs with their units, and the result in kWh/m²rok. I use A for the usable area of the lokal and spell it out in the data line, so that it is not taken for the area of a single room.

I considered giving each figure its own symbol in the EU, EK and EP style. For lighting that is risky, because EK,L is the symbol for the yearly final amount, and the same label would then stand for both kWh/rok and kWh/m²rok. Describing the quantity in words and showing the quotient avoids that clash. The hot-water totals just above the new figures carry the labels QK,H and QP,H, although the text says c.w.u. I use QK,W and QP,W for the new lines and leave the existing texts alone, since rewording them is a separate matter.

There are seven figures to print: one for cooling, two for lighting, one in the useful hot-water step and three in the final and primary hot-water step. Writing three report calls and an area check at each of them would repeat the same block seven times, and the wording would soon drift apart. One private method, DodajWskaznikRoczny, takes the lokal, the description of the energy, its symbol and the yearly amount, and does all the writing. It is an instance method because it writes through drukarzObliczen, as the steps that call it do.

The dangerous case is a usable area of zero. These amounts are decimals, and decimal division by zero throws DivideByZeroException instead of yielding infinity. An unguarded quotient would therefore let a purely informative line break off the whole calculation for a lokal that gets through these closing lines today. The method checks for an area of zero or less before dividing, writes a Wynik line saying that the figure was not determined, and returns. The formula and the data line are still printed in that case, so the reader sees 0.00 m² and understands why.

Take hot water with a useful total of 2400, a final total of 3000 and a primary total of 3300 kWh/rok in a lokal of 60 m². Today the last hot-water section prints 2400.00, 3000.00 and 3300.00 [kWh/rok] and stops there. With the new lines the same three totals come first, unchanged, and are followed by results of 40.00, 50.00 and 55.00 [kWh/m²rok]. If the area is 0 instead, the three totals still appear, and each of the three new results says that the figure was not determined.

For lighting, suppose the summed final energy is 675 kWh, the primary energy is 2025 kWh and the usable area is 50 m². The present result line shows 2025.00 [kWh/rok]. Afterwards the report also gives 13.50 for the final energy and 40.50 for the primary energy, both in [kWh/m²rok]. I print both after the primary result, because by then both lokal totals are complete. Placing the final figure straight after the last room would make it look like a property of that room.

The lighting figure divides by the usable area of the lokal, which may not equal the sum of the areas of its rooms. I accept that, because one common denominator is what lets lighting, hot water and cooling be set side by side. It does mean the lighting figure need not equal an area-weighted average of the rooms' own values, so I note this in a comment where the calls are made.

Step numbering must not move. The new paragraphs carry no heading and the method does not touch KolejnyKrok, so each section closes with the same counter calls as now. The cooling figure sits next to the yearly cooling total, inside the part that is written only when the correction is applied; with the correction off, no cooling line appears. The method also stores nothing in the results, so no total can be counted twice because of it.

Two descriptions need attention. The summary of the useful hot-water step says that a final report line shows the total, which is no longer the whole story, and the summary of the final and primary step should mention the figures per m². In the lighting step a comment refers to the primary value computed just above; with report lines in between I reword it to say that the value is computed from the final energy.

The area is probably filled in before these steps run, but that order should be confirmed, because otherwise every figure would fall into the not-determined case. A test should run the steps on a lokal with a known area and look for the expected results after the existing totals, with those totals still worded as before. A second case should set the area to zero and check that nothing is thrown and that the explanatory text appears. A third should compare the stored energy totals and step numbers with today's values.

@@ -224,6 +224,9 @@
                     }
                 }
                 drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, string.Format("Łączne zapotrzebowanie na energię użytkową na chłodzenie (QC,nd) = {0} [kWh/rok]", lokal.wynikiCertyfikat.energiaUzytkowa.chlodzenie[0].ToString("0.00"))));
+                // The total at index 0 was rebuilt from the corrected months, so the figure per m²
+                // describes the demand after the season correction.
+                DodajWskaznikRoczny(lokal, "użytkową na chłodzenie", "QC,nd", lokal.wynikiCertyfikat.energiaUzytkowa.chlodzenie[0]);
                 // The second-level step counter moves on only when the correction was applied and
                 // its section was written.
                 KolejnyKrok(numerKrokuP2, 2);
@@ -334,9 +337,15 @@
                 // energy. It is assigned rather than added, unlike the final-energy total.
                 lokal.wynikiCertyfikat.energiaPierwotna.oswietlenieWbudowane = lokal.wynikiCertyfikat.energiaKoncowa.oswietlenieWbudowane * wsp_w_el;
                 drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, string.Format("Wynik: {0} [kWh/rok]", lokal.wynikiCertyfikat.energiaPierwotna.oswietlenieWbudowane.ToString("0.00"))));
+                // Both figures are written here, once the lokal totals are complete, so that
+                // neither is read as belonging to the last room. They use the usable area of the
+                // lokal, which may differ from the sum of the room areas, so they need not equal
+                // the area-weighted average of the rooms' EL values.
+                DodajWskaznikRoczny(lokal, "końcową na oświetlenie", "EK,L", lokal.wynikiCertyfikat.energiaKoncowa.oswietlenieWbudowane);
+                DodajWskaznikRoczny(lokal, "pierwotną na oświetlenie", "QP,L", lokal.wynikiCertyfikat.energiaPierwotna.oswietlenieWbudowane);
                 // The lighting portion is recorded with the electricity carrier label, the same
                 // wsp_w_el factor and the summed final energy, so it matches the primary value
-                // computed just above.
+                // computed from that energy.
                 lokal.wynikiTymczasowePorcjaEK.Add(new WynikiTymczasowePorcjaEK(PrzeznaczeniaEK.OswietlenieWbudowane, "energia elektryczna - produkcja mieszana", wsp_w_el, lokal.wynikiCertyfikat.energiaKoncowa.oswietlenieWbudowane));
                 KolejnyKrok(numerKrokuP3, 3);
                 KolejnyKrok(numerKrokuP2, 2);
@@ -347,7 +356,8 @@
         /// For each hot-water source, this computes yearly useful energy QW,nd from per-unit daily
         /// use, the number of units, the water temperature rise, the days of use, the source's
         /// share and kt. It stores the result on the source for ObliczLokal_QKWiQPW and adds it to
-        /// the lokal's useful hot-water total. A final report line shows that total.
+        /// the lokal's useful hot-water total. The closing report section shows that total and the
+        /// same demand per m² of usable area.
         /// </summary>
         private void ObliczLokal_QWnd(Lokal lokal)
         {
@@ -380,6 +390,8 @@
             //SUMARYCZNE WYNIKI CWU:
             drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Naglowek3, string.Format("{0}.{1}.{2}. Wszystkie źródła łącznie", numerKrokuP1, numerKrokuP2, numerKrokuP3)));
             drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, string.Format("Łączne zapotrzebowanie na energię użytkową na c.w.u. (QW,nd) =  {0} [kWh/rok]", lokal.wynikiCertyfikat.energiaUzytkowa.cieplaWoda.ToString("0.00"))));
+            // The figure covers all hot-water sources together, like the total above it.
+            DodajWskaznikRoczny(lokal, "użytkową na c.w.u.", "QW,nd", lokal.wynikiCertyfikat.energiaUzytkowa.cieplaWoda);
             KolejnyKrok(numerKrokuP3, 3);
             KolejnyKrok(numerKrokuP2, 2);
         }
@@ -388,7 +400,8 @@
         /// For each hot-water source, this turns the stored QW,nd into final energy by dividing by
         /// the source efficiency (a percentage), then into primary energy with the source's w
         /// factor. It adds both to the lokal totals, records a per-carrier EK portion, and logs the
-        /// totals for all three energy levels.
+        /// totals for all three energy levels, followed by the same three demands per m² of usable
+        /// area.
         /// </summary>
         private void ObliczLokal_QKWiQPW(Lokal lokal)
         {
@@ -429,8 +442,37 @@
             drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, string.Format("Łączne zapotrzebowanie na energię użytkową na c.w.u. (QW,nd) =  {0} [kWh/rok]", lokal.wynikiCertyfikat.energiaUzytkowa.cieplaWoda.ToString("0.00"))));
             drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, string.Format("Łączne zapotrzebowanie na energię końcową na c.w.u. (QK,H) =  {0} [kWh/rok]", lokal.wynikiCertyfikat.energiaKoncowa.cieplaWoda.ToString("0.00"))));
             drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, string.Format("Łączne zapotrzebowanie na energię pierwotną na c.w.u. (QP,H) =  {0} [kWh/rok]", lokal.wynikiCertyfikat.energiaPierwotna.cieplaWoda.ToString("0.00"))));
+            // The three totals stay together above, and the figures per m² follow in the same
+            // order: useful, final, primary. For example, 3000 kWh of final energy in 60 m² gives
+            // 50 kWh/m² per year.
+            DodajWskaznikRoczny(lokal, "użytkową na c.w.u.", "QW,nd", lokal.wynikiCertyfikat.energiaUzytkowa.cieplaWoda);
+            DodajWskaznikRoczny(lokal, "końcową na c.w.u.", "QK,W", lokal.wynikiCertyfikat.energiaKoncowa.cieplaWoda);
+            DodajWskaznikRoczny(lokal, "pierwotną na c.w.u.", "QP,W", lokal.wynikiCertyfikat.energiaPierwotna.cieplaWoda);
             KolejnyKrok(numerKrokuP3, 3);
             KolejnyKrok(numerKrokuP2, 2);
+        }
+
+        /// <summary>
+        /// Writes to the report a yearly energy demand of the lokal divided by its usable area, as
+        /// a formula, the data used and the result in kWh/m² per year. rodzajEnergii completes the
+        /// phrase "zapotrzebowanie na energię ..." and symbolEnergii is the symbol of the yearly
+        /// amount. Nothing is stored in the results and no step counter is moved, so it can be
+        /// called inside any open report section.
+        /// </summary>
+        private void DodajWskaznikRoczny(Lokal lokal, string rodzajEnergii, string symbolEnergii, decimal energiaRoczna)
+        {
+            decimal powierzchniaUzytkowa = lokal.wynikiCertyfikat.powierzchniaUzytkowa;
+            drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, string.Format("Liczę roczne zapotrzebowanie na energię {0} na 1 m² powierzchni użytkowej ze wzoru: {1} / A", rodzajEnergii, symbolEnergii)));
+            drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, string.Format("Dane: (1) {0} = {1} [kWh/rok]; (2) powierzchnia użytkowa lokalu (A) = {2} [m²]", symbolEnergii, energiaRoczna.ToString("0.00"), powierzchniaUzytkowa.ToString("0.00"))));
+            // The figure is only informative, so a lokal without usable area gets an explanation
+            // in the report. Dividing by zero here would throw DivideByZeroException and stop the
+            // whole calculation.
+            if(powierzchniaUzytkowa <= 0)
+            {
+                drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, "Wynik: nie wyznaczono - lokal nie ma powierzchni użytkowej"));
+                return;
+            }
+            drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, string.Format("Wynik: {0} [kWh/m²rok]", (energiaRoczna / powierzchniaUzytkowa).ToString("0.00"))));
         }
 
         /// <summary>
